Removing dimensions from a classification definition only works properly when each dimension identifier carries both its global and its integer id. One with only an integer id is rejected as empty, and one with only a global id passes validation although the definition's rows are then looked up by an integer id that was never set. Either id alone should be enough to name a dimension of the definition. Naming the same dimension twice, in any form, should count once. An identifier with neither id must still be refused, with a message that no longer speaks of the global id only.

The removal routine uses two different halves of the same identifier at two different moments. Validation collects the Guid of every dimension in the definition and checks the given GuidId against that list. Later, the rows that tie the definition to its dimensions are read by the IntId of each given identifier, and the comment there says outright that those IntIds must already be set. Nothing between the two makes sure of it.

Two gaps follow. An identifier that has only an integer id never reaches the membership check, because an empty Guid is treated as an empty identifier. An identifier that has only a Guid gets through validation, but its unset IntId goes into the row lookup. The second case is the worse one, because the same identifiers are also handed to the per-table schema step. The columns could then be dropped while the definition probably still lists the dimension.

Take a definition with one dimension whose integer id is 7 and whose Guid is G. If I pass an identifier with IntId 7 and an empty Guid, the present condition adds the error about the global identifier and the routine returns. With the new condition the identifier is not empty, the lookup falls back to the integer id, finds 7, and yields the definition's own identifier, so both 7 and G are available to everything that follows.

Now pass G with IntId 0. Today the membership check succeeds and the lookup list becomes 0, which should match no row of that dimension. Under the new lines the Guid matches, the integer half is recognised as missing, and the definition's identifier is used instead, so the lookup list holds 7. The schema step receives that same completed identifier rather than the partial one.

The information needed is already at hand: the dimensions of the definition are loaded just before validation, and each has an Id. I therefore resolve against that list rather than query each dimension separately. It also keeps the membership test and the completion of the identifier as one operation, so a dimension outside the definition can never be completed by accident. This relies on the loaded Ids carrying both halves, which is probably so but still has to be checked.

Another way would be to write the missing half into the caller's identifier. I prefer not to. The given sequence is enumerated more than once, so if it is produced lazily the filled values could vanish between passes, and changing an identifier that someone uses as a key is asking for trouble. A separate list of resolved identifiers avoids both, and every later step reads that list.

When an identifier has both halves, I keep the caller's own object as it is. The definition changes code already calls this routine with the dimensions it wants removed, and complete identifiers must go on to the row lookup and the schema step exactly as they do now. The Guid still decides membership whenever it is set, and the integer id is compared only without it. An identifier whose two halves belong to different dimensions is therefore not detected, just as today; that is a separate question from accepting one half.

Accepting several forms makes repetition more likely: the same dimension could come once by Guid and once by integer id. After resolution these are the same dimension, so I add it only if no entry with that Guid is already present. This also applies to two complete identifiers with the same Guid, where the first one wins. For distinct dimensions the order of the request is preserved.

The error side needs some care. A null or wholly empty identifier must still be refused, and the search must not touch it, so I skip the search once any error exists, which is also how the membership check behaves now. I treat an integer id of zero or below as unset, assuming stored ids are positive. The message for an empty identifier drops the word for global, since a missing Guid alone is no longer wrong. The message for a dimension that the definition lacks keeps its text and exception type.

A test should remove the same dimension by Guid only, by integer id only and by both, and expect the same rows and columns to disappear each time. It should also pass one dimension in two forms and expect a single removal, pass an integer id that belongs to no dimension of the definition and expect the existing error, and pass an identifier with neither half and expect the new wording. An integer id combined with a Guid foreign to the definition should still fail, because the integer id must not rescue a wrong Guid.

@@ -399,7 +399,8 @@
         /// Validates that every given dimension belongs to the definition, then inside one
         /// TransScope deletes the definition-to-dimension rows, reshapes each classification table
         /// of the definition and saves the classifications. The scope is completed only when all
-        /// steps succeed.
+        /// steps succeed. A dimension may be given by its Guid, by its integer id or by both, and
+        /// repeats of the same dimension count once.
         /// </summary>
         private static Defs.IResult _RemoveDimsFromClasificationDef(Defs.IIdentifier clasificationDefId, IEnumerable<Defs.IIdentifier> dimensions)
         {
@@ -431,30 +432,31 @@
                 {
                     return results;
                 }
-                // Dimensions are matched by GuidId only.
-                List<Guid> dimensionsGuid = new List<Guid>();
-                foreach (IClasificationDimension classificationDim in classificationDims)
-                {
-                    dimensionsGuid.Add(classificationDim.Id.GuidId);
-                }
+                // Each requested dimension is kept here once, with both of its ids known.
+                List<Defs.IIdentifier> dimsToRemove = new List<Defs.IIdentifier>();
 
                 string message = "";
                 foreach (var dimId in dimensions)
                 {
-                    // An empty identifier or empty Guid adds an error; once any error exists, the
+                    // An identifier with neither id adds an error; once any error exists, the
                     // membership check below is skipped for the remaining dimensions.
-                    if (Defs.CIdentifier.IsNullOrEmpty(dimId) || dimId.GuidId == Guid.Empty)
-                    {
-                        message = "Identyfikator globalny usuwanego wymiaru nie może być pusty";
+                    if (Defs.CIdentifier.IsNullOrEmpty(dimId) || (dimId.GuidId == Guid.Empty && dimId.IntId <= 0))
+                    {
+                        message = "Identyfikator usuwanego wymiaru nie może być pusty";
                         results.AddInfo(message);
                         results.Add(new ClasificationException(message));
                     }
-                    if (!results.Error && !dimensionsGuid.Contains(dimId.GuidId))
+                    Defs.IIdentifier foundId = results.Error ? null : _FindDimIdInDefinition(dimId, classificationDims);
+                    if (!results.Error && foundId == null)
                     {
                         message = "Podana definicja klasyfikacji nie posiada wymiaru o podanym identyfikatorze ";
                         results.AddInfo(message);
                         results.Add(new ClasificationException(message));
                     }
+                    else if (foundId != null && !dimsToRemove.Any(d => d.GuidId == foundId.GuidId))
+                    {
+                        dimsToRemove.Add(foundId);
+                    }
                 }
 
                 if (results.Error)
@@ -466,11 +468,11 @@
                 {
                     var cdt = new DataSetClasifications.ClasificationDimsDataTable();
                     var vrs = new List<DAL.ICondition>();
-                    // Rows are read by definition id and by the IntId of each given dimension
-                    // identifier, so those IntIds must already be set.
+                    // Rows are read by definition id and by the IntId of each resolved dimension
+                    // identifier, which is set even when the caller gave only the Guid.
                     vrs.Add(new DAL.CCondition(cdt.ClasificationsDefIdColumn, clasificationDefId.IntId));
                     List<int> dimIds = new List<int>();
-                    foreach (var dimId in dimensions)
+                    foreach (var dimId in dimsToRemove)
                     {
                         dimIds.Add(dimId.IntId);
                     }
@@ -516,7 +518,7 @@
                         if (results.Check(_CreateTableFromRow(crw, out oldClTab)).Error)
                             return results;
                         string trs = string.Empty;
-                        if (!(bool)results.Check(_RemoveDimsFromClasificationTableSchema(new CClasification(crw), dimensions, out trs)))
+                        if (!(bool)results.Check(_RemoveDimsFromClasificationTableSchema(new CClasification(crw), dimsToRemove, out trs)))
                         {
                             return results;
                         }
@@ -542,6 +544,28 @@
                 results.Add(e);
             }
             return results;
+        }
+
+        /// <summary>
+        /// Finds the definition's dimension that dimId points at, or returns null when there is
+        /// none. An identifier with both ids is returned as given; one with a single id is
+        /// replaced by the identifier stored with the definition.
+        /// </summary>
+        private static Defs.IIdentifier _FindDimIdInDefinition(Defs.IIdentifier dimId,
+            List<IClasificationDimension> classificationDims)
+        {
+            bool hasGuid = dimId.GuidId != Guid.Empty;
+            bool hasIntId = dimId.IntId > 0;
+            foreach (IClasificationDimension classificationDim in classificationDims)
+            {
+                // The Guid decides whenever it is set; the integer id is compared only without it.
+                bool matches = hasGuid
+                    ? classificationDim.Id.GuidId == dimId.GuidId
+                    : hasIntId && classificationDim.Id.IntId == dimId.IntId;
+                if (matches)
+                    return hasGuid && hasIntId ? dimId : classificationDim.Id;
+            }
+            return null;
         }
         #endregion
 
